The cap on simultaneously running actions is fixed at 100, so a program on a small machine cannot lower it and one with heavy load cannot raise it. Let the program read and change the limit while the pool is in use, with 100 remaining the default. Callers already blocked should benefit from a higher limit immediately, and lowering it must not disturb running actions. A limit below one should be refused with an exception. The limit must also hold when several callers arrive at once, because today they can slip past it together, which matters most for small limits.

The pool gives every action its own thread and holds callers back once a fixed number are active. That number sits in the private field `maxThreads`, and the header comment states it as 100. Execute and the waiting loop both compare against the field, but nothing public reads or changes it. A program that wants 4 threads on a small device, or 300 on a large server, has no way to say so.

The natural shape is a public property on the pool object. Callers reach the pool through the static `Instance` property, as in `OzThreadPool.Instance.Execute(sender, action)`, so a setting on that same object is easy to find. A constructor argument fits poorly, because the singleton getter creates the object itself and takes no input. A per-call limit on Execute fits no better, since the limit describes the whole pool and two callers could disagree about it. So I add `MaxThreads`, backed by the existing field, and leave the signature of Execute alone.

A setter that only assigns the field is not enough. A blocked caller sits in `jumpToNext.WaitOne()`, and the existing comment says `ThreadCompleted` is what sets that event. If 100 long jobs are running and someone raises the limit to 150, a waiting caller stays asleep until one of those jobs ends, although there is now room for 50 more. The setter therefore assigns the value and signals the event while holding the lock on `ActiveThreads`. Waiters wake, recheck, and either take a slot or go back to waiting.

The other problem is in Execute itself. It compares `ActiveThreads.Count` with `maxThreads` outside the lock, then creates the worker, and only afterwards takes the lock to add it. Two callers can both pass the comparison before either adds. With 99 active and a limit of 100, both read 99, both add, and 101 threads are active. The waiting loop has the same gap: it leaves the lock on finding room, and the add happens later under a separate lock. One completion can wake several waiters, and more than one of them may see the same free slot.

At 100 that overshoot is a small percentage. Once the limit can be 1, it turns "one at a time" into "sometimes two or more", and the setting does not mean what it says. I therefore move the count and the add into one private helper, `addWorker`, that does both under a single lock. It returns the registered worker, or null when the pool is full. In the 99 example the first caller gets a worker and brings the count to 100; the second gets null and waits.

Execute then asks `addWorker` first and falls back to `waitForNextFreeThread` only on null. The wait logs its message and the busy jobs once, as it does now, and then alternates between `WaitOne` and `addWorker` until it holds a worker. A caller that would have slipped past the limit now waits and produces that log message, which is the right result. The worker is still created only when there is room, not before the wait. That is deliberate, because its start time may be taken in its constructor. The constructor now runs under the lock; it receives only the source string, so it is probably cheap, but that should be checked.

The event needs care, because a lost signal would leave a caller blocked for good. `addWorker` resets it only when it has found the pool full, inside the lock that both the completion path and the new setter use. A signal arriving between the null result and the `WaitOne` therefore leaves the event set, and the wait returns at once. If another caller takes the slot first, the next `addWorker` finds the pool full, resets the event and waits again. An extra signal from the setter when there is no room costs one recheck.

Lowering the limit stops nothing. With 20 actions active and the limit set to 5, all 20 run on, and new calls wait until the count falls to 4, since the comparison is `Count >= maxThreads`. Zero or a negative value would make every later Execute wait with no completion able to free it, so the setter throws `ArgumentOutOfRangeException` before touching the field. A limit of 1 is allowed, with one consequence: an action that calls Execute from inside itself holds the only slot while waiting for one. The same can already happen at 100 if every active action does so, and raising the limit now releases it.

The header comment must change too, because it names 100 as the cap and a finishing thread as the only thing that lets a blocked caller resume. I also mark the field as guarded by the lock on `ActiveThreads`, which the getter and setter both respect.

A test should pin down four things. With the limit at 2 and two actions held open, a third Execute stays blocked, and setting the limit to 3 lets it through while both are still held. Many callers released together against a limit of 2 never have more than two actions running at once. Setting 0 throws and leaves the previous value readable. The pool is a singleton, so each test should restore the limit afterwards.

@@ -1,8 +1,8 @@
 /*
- * Runs each action on its own new thread and caps the number active at once at 100. At the cap,
+ * Runs each action on its own new thread, at most MaxThreads (100 by default) at once. At the cap,
  * Execute blocks the caller and logs the cause and any long-running jobs. It resumes when a
- * finishing thread removes itself and signals the shared ManualResetEvent. Exceptions thrown by
- * actions are logged rather than propagated.
+ * finishing thread removes itself or MaxThreads is raised; both signal the shared ManualResetEvent.
+ * Exceptions thrown by actions are logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     public class OzThreadPool {
         private static readonly object _sync = new object();
 
+        // Guarded by the lock on ActiveThreads.
         private int maxThreads;
 
         /// <summary>
@@ -27,17 +28,7 @@
 
         public void Execute(string source, System.Action a)
         {
-            if (ActiveThreads.Count >= maxThreads)
-            {
-                waitForNextFreeThread();
-            }
-
-            OzThreadPoolThread newworker = new OzThreadPoolThread(source);
-
-            lock (ActiveThreads)
-            {
-                ActiveThreads.Add(newworker);
-            }
+            OzThreadPoolThread newworker = addWorker(source) ?? waitForNextFreeThread(source);
 
             newworker.Run(
                 () => {
@@ -61,27 +52,41 @@
         /// Loops because one Set can wake several waiters, and each of them rechecks the count
         /// under the lock before waiting again.
         /// </summary>
-        private void waitForNextFreeThread()
+        private OzThreadPoolThread waitForNextFreeThread(string source)
         {
             OzLogger.Log(OzFeatureBackground.Instance.LogSource, LogLevel.Error, "Running out of resources. Maximum number of threads are reached in threadPool");
             logBusyThreads();
 
-            while (ActiveThreads.Count >= maxThreads)
+            OzThreadPoolThread newworker = null;
+
+            while (newworker == null)
             {
-                lock (ActiveThreads)
+                jumpToNext.WaitOne();
+                newworker = addWorker(source);
+            }
+
+            return newworker;
+        }
+
+        /// <summary>
+        /// Counts and adds under one lock, so callers arriving together cannot exceed the cap.
+        /// Returns null at the cap.
+        /// </summary>
+        private OzThreadPoolThread addWorker(string source)
+        {
+            lock (ActiveThreads)
+            {
+                if (ActiveThreads.Count >= maxThreads)
                 {
-                    if (ActiveThreads.Count < maxThreads)
-                    {
-                        break;
-                    }
-
-                    // The reset happens inside the same lock that ThreadCompleted uses for Set, so
-                    // a completion after this reset still leaves the event set for the WaitOne
-                    // below.
+                    // Every Set happens inside this same lock, so a slot freed after this reset
+                    // still leaves the event set for the caller's WaitOne.
                     jumpToNext.Reset();
+                    return null;
                 }
 
-                jumpToNext.WaitOne();
+                OzThreadPoolThread newworker = new OzThreadPoolThread(source);
+                ActiveThreads.Add(newworker);
+                return newworker;
             }
         }
 
@@ -116,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowering it stops no running action; new ones wait until the count falls below it.
+        /// </summary>
+        public int MaxThreads
+        {
+            get { lock (ActiveThreads) { return maxThreads; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one thread must be allowed.");
+                }
+
+                lock (ActiveThreads)
+                {
+                    maxThreads = value;
+                    jumpToNext.Set();
+                }
+            }
+        }
+
         public static OzThreadPool Instance
         {
             get
